Placing an SMS package order freezes the whole configuration window until the server answers. The order call runs on the UI thread, so the window cannot be moved, repainted or closed while the request is pending. If the call throws, the error escapes the click handler and the panel stays stuck on the "sending" state with the products and the order button disabled. Ordering should run in the background so the window stays responsive. It must still be impossible to submit twice or to close the panel mid-order. A failed call should be reported like any other failed order.

Today OrderButton_Click does everything in one go on the UI thread. It collects the checked ProductItemControl entries into OrderDetailItem objects and asks for confirmation. It then switches panelServerInfo to the sending state and calls this.ServiceManager.CreateOrder(orderReq) directly. Its own comment admits the blocking: because CreateOrder blocks painting, panelServerInfo.Refresh() is called first so the upload picture and TEXT_SERVERACTION_SENDORDER appear at all. After that nothing is painted until the server answers, and a slow connection makes the window look hung.

The blocking also makes failure handling brittle. OrderButton.Enabled and panelProductItems.Enabled are set back to true only after CreateOrder returns. If CreateOrder throws, for example on a network error, the exception leaves the click handler before those two lines run. Take one checked package and a server that cannot be reached. Today the confirmation is answered with Yes, the panel shows the upload picture, and then the exception escapes. Products and button stay disabled and no warning box appears. OrderProcessCancelled is never raised.

The product fetch in LoadProductsFromServer already shows the pattern this file uses for server work. It uses Task.Run for the call, then this.BeginInvoke with a MethodInvoker to touch controls on the UI thread. I follow the same pattern for the order instead of introducing async/await or a BackgroundWorker. That keeps the file consistent and needs nothing the file does not already import, since System.Threading.Tasks is already in the using list.

The handler splits into two halves. The first half stays as it is up to the point where the sending state is shown: building items, the confirmation question with the 19% gross sum, and disabling the panel. The Refresh call and its comment go away, because the UI thread is now free to paint. The handler then starts a task that calls CreateOrder and returns. The second half is the existing result handling: re-enabling, the failure branch with its MessageBox and OrderProcessCancelled, and the success branch with the links, Reset, BuildSummary and OrderProcessFinished. It moves unchanged into its own private method that takes the CreateOrderResponse. Its early return in the failure branch still works because it is now the end of that method.

Inside the task, any exception from CreateOrder is caught and turned into a null response. The existing failure check already treats null as a failed order and shows MSG_ERROR_ORDERPROZESSFAILED, so no new message or resource is needed. This changes what a caller sees: an exception from CreateOrder no longer propagates out of the click. It now produces the ORDERFAILED status, the warning box and OrderProcessCancelled. For the unreachable-server example, the panel now shows the error picture and the products and button are usable again. The generic failure message appears, and OrderProcessCancelled fires once the box is closed.

The ServiceManager property is read once, on the UI thread, before the task starts. Both PID and CreateOrder then come from the same instance. The configuration form at some point sets panelOrderProducts.ServiceManager to null. Reading the property inside the task could therefore hit a null that was not there at click time. The doc comment on ServiceManager is adjusted to say the manager present at the click serves the whole request.

Handing the answer back needs care, because the panel may be gone by then. If the user closes the window through its title bar while the request runs, the control is disposed. Calling BeginInvoke then throws. Inside a task that exception would be unobserved, but it is still wrong. The hand-back therefore checks IsDisposed and IsHandleCreated first. It also wraps BeginInvoke in a catch for InvalidOperationException, which covers ObjectDisposedException too, because the handle can vanish between the check and the call. When the panel is gone, the answer is dropped; there is nowhere left to show it.

The panel also needs to know that an order is under way. A protected OrderInProgress flag, next to OpenOrder, is set just before the task starts. It is cleared first thing when the answer is processed on the UI thread, and the constructor initialises it to false like OpenOrder. Three places read it. OrderButton_Click returns at once while it is set, so a second activation of the button, for instance by keyboard while focus is still on it, cannot send the same order twice. CloseButton_Click returns while it is set, so the panel's own close button cannot tear the form down while the answer is still on its way. BuildSummary enables OrderButton only when the total is positive and no order is in progress.

That last point matters because BuildSummary can run while an order is pending. A LoadProductsFromServer callback that arrives during the request calls it. Today it would turn the order button back on for any positive total even though the request is still running. With the flag, the button stays off until the response handler runs. The response handler then enables it and, on success, resets the items and calls BuildSummary again, which disables it for the zero total.

I leave the panelProductItems.Enabled handling alone. It is still set to false before sending and back to true in the response handler, so check changes cannot happen mid-order. OpenOrder keeps its meaning: it is cleared on success before BuildSummary, so the completed-order panel stays visible until the next check change.

Both events are now raised later than before. OrderButton_Click returns as soon as the request is started. OrderProcessFinished or OrderProcessCancelled is raised on the UI thread when the answer is processed, not before the click handler returns. Anyone who assumed the order was settled once the click returned would notice this. The configuration form probably only subscribes to these events, so this ordering should not matter to it, but that still has to be checked. The doc comment on OrderProcessCancelled is updated to say it is also raised when the order call fails with an exception.

Confirmation texts, the resource strings used, the sums shown and the order items sent stay exactly as they are. For two checked packages at 10.00 and 5.00, the question still reads two items and 17.85 €. The request still carries Quantity 1 per item with the product's price and VAT rate. Only the moment at which the request is sent relative to the UI thread changes.

A test should pin down several behaviours. With a manager whose CreateOrder throws, clicking order must end with the error status, the products and button enabled, and exactly one OrderProcessCancelled. While a slow CreateOrder is pending, a second click must not cause a second CreateOrder call, and the close button must not close the form. Clearing ServiceManager on the panel after the click must not affect the running request. Disposing the panel before the answer arrives must not raise anything.

@@ -27,8 +27,8 @@
         #region event handlers
 
         /// <summary>
-        /// Raised when the order call returns null or a state other than Oke, after the warning box
-        /// has been closed.
+        /// Raised when the order call returns null or a state other than Oke, or fails with an
+        /// exception, after the warning box has been closed.
         /// </summary>
         public event EventHandler OrderProcessCancelled;
         /// <summary>
@@ -49,8 +49,15 @@
         protected bool OpenOrder { get; set; }
 
         /// <summary>
+        /// True while an order request is on its way to the server; the order button and the close
+        /// button do nothing until the answer has been handled.
+        /// </summary>
+        protected bool OrderInProgress { get; set; }
+
+        /// <summary>
         /// Used for placing orders; it must be set before OrderButton_Click runs, because its PID
-        /// goes into the request.
+        /// goes into the request. The manager present at the click serves the whole request, even
+        /// if the property is changed while the request is running.
         /// </summary>
         public DataServiceManager ServiceManager { get; set; }
 
@@ -64,6 +71,7 @@
 
             this.panelServerInfo.Visible = false;
             this.OpenOrder = false;
+            this.OrderInProgress = false;
         }
 
         #endregion
@@ -125,6 +133,10 @@
 
         private void OrderButton_Click(object sender, EventArgs e)
         {
+            // A second click while the first order is still being sent must not place it twice.
+            if (this.OrderInProgress)
+                return;
+
             List<OrderDetailItem> items = new List<OrderDetailItem>();
             decimal orderTotal = 0;
 
@@ -155,19 +167,61 @@
             this.linkInvoiceDoc.Visible = false;
             this.PayButton.Visible = false;
             this.panelServerInfo.Visible = true;
-            // CreateOrder below runs on the UI thread and blocks painting, so Refresh draws the
-            // sending state first.
-            this.panelServerInfo.Refresh();
 
             this.OrderButton.Enabled = false;
-
+            this.OrderInProgress = true;
+
+            // The manager is taken now: the host may swap or clear ServiceManager while the
+            // request is still running.
+            DataServiceManager serviceManager = this.ServiceManager;
             CreateOrderRequest orderReq = new CreateOrderRequest()
                 {
-                    PID = this.ServiceManager.PID,
+                    PID = serviceManager.PID,
                     OrderItems = items
                 };
 
-            CreateOrderResponse orderResponse = this.ServiceManager.CreateOrder(orderReq);
+            // CreateOrder runs on a worker thread so the panel keeps painting and the form stays
+            // responsive while the server answers; the result is handed back with BeginInvoke.
+            Task.Run(() =>
+                {
+                    CreateOrderResponse orderResponse = null;
+                    try
+                    {
+                        orderResponse = serviceManager.CreateOrder(orderReq);
+                    }
+                    catch (Exception)
+                    {
+                        // A failed call is treated like a missing answer and reported as a failed
+                        // order.
+                        orderResponse = null;
+                    }
+
+                    this.CompleteOrder(orderResponse);
+                });
+        }
+
+        /// <summary>
+        /// Hands the server answer back to the UI thread; it is dropped when the panel has been
+        /// disposed in the meantime, because there is nothing left to show it in.
+        /// </summary>
+        private void CompleteOrder(CreateOrderResponse orderResponse)
+        {
+            if (this.IsDisposed || !this.IsHandleCreated)
+                return;
+
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(() => this.ProcessOrderResponse(orderResponse)));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away between the check and the call.
+            }
+        }
+
+        private void ProcessOrderResponse(CreateOrderResponse orderResponse)
+        {
+            this.OrderInProgress = false;
 
             // Re-enabled before the result check so both the failure and the success path leave
             // the items and the button usable.
@@ -225,7 +279,11 @@
 
         private void CloseButton_Click(object sender, EventArgs e)
         {
-            // Does nothing when the panel is not hosted in a form.
+            // Does nothing when the panel is not hosted in a form, or while an order is being
+            // sent, so the answer still has a panel to be shown in.
+            if (this.OrderInProgress)
+                return;
+
             this.ParentForm?.Close();
         }
 
@@ -262,8 +320,9 @@
             this.lbVATTitle.Text = ((vatRate == 0) ? "zzgl. MwSt." : string.Format(Resources.TEXT_VATLabel, vatRate.ToString("0.0")));
             this.lbVatValue.Text = ((orderTotal * 0.19M).ToString("#,##0.00 €"));
             this.lbSumTotal.Text = ((orderTotal * 1.19M).ToString("#,##0.00 €"));
-            // Ordering is allowed only while the checked items add up to more than zero.
-            this.OrderButton.Enabled = (orderTotal > 0M);
+            // Ordering is allowed only while the checked items add up to more than zero and no
+            // other order is still being sent.
+            this.OrderButton.Enabled = (orderTotal > 0M) && !this.OrderInProgress;
 
             if (this.OpenOrder)
                 this.panelServerInfo.Visible = false;
